Building the compound material grid rescans the full list of segment elements for every material, so the cost grows with materials times elements and large offers open more slowly than they should. Make that work grow roughly in line with the element count, with identical rows and order.

SortCompundMaterial copies the element list, takes the first entry, filters the whole remaining list for its CompoundMaterialGuid, and later walks the list again in RemoveAll. IntializeCompundMatGrid then repeats the pattern, filtering all of CompoundMatSegmentElements once per material and calling RemoveAll on the sorted list. With 3 materials of 4 elements each, the sort makes 24 comparisons in the filter and 24 in the removal, and the grid filter makes another 36. With 50 such materials the grid filter alone makes 10,000 comparisons over 200 elements. The page builds this model as it opens, so the user probably waits for it.

Both loops are really grouping by one key, and LINQ does that with a hash in a single pass. GroupBy serves the first: it yields groups in order of first appearance and keeps elements in source order inside each group, which is what the present loop produces. GroupJoin serves the second, because it follows the order of the sorted materials and attaches each one's elements in loaded order. The 50-material case then reads its 200 elements once for the sort and once for the grid. I could carry the name lists over from the sort to save the second pass, but that means another field or a wider CompundMaterial for little gain. The dash joining stays as it is, since its cost depends only on one material's names.

Interleaved input is the case to watch. Given Red for material A, Blue for B, then Large for A, the present code joins "Red-Large" and "Blue" and writes the rows Blue, then Red and Large. The new code gives the same names and rows. Both methods are public, so a separate call to SortCompundMaterial before the grid is built could leave a material in the sorted list twice. RemoveAll collapses that into one row today, and Distinct keeps it so. The list also still has to end up empty, hence the Clear.

A test should pin interleaved elements, two materials whose joined names are equal, the header staying in row 0, and SortedCompundMaterial being empty afterwards. The page takes its column count from row 0 and its material rows from index 1 on, so it needs no change.

@@ -84,23 +84,19 @@
 
         public void SortCompundMaterial()
         {
-            var MatSegmentElementList = new List<SegmentElement>(CompoundMatSegmentElements);
-            // Takes the first remaining element and collects the names of all elements of the same
-            // material, then removes that material's elements, so each material yields one entry
-            // whatever order its elements arrive in.
-            while (MatSegmentElementList.Count > 0)
+            // Groups the elements in a single pass, so each material yields one entry whatever
+            // order its elements arrive in.
+            foreach (var materialElements in CompoundMatSegmentElements.GroupBy(se => se.CompoundMaterialGuid))
             {
-                var MatSegmentElement = MatSegmentElementList[0];
-                var matSegmentElements = MatSegmentElementList.Where(se => se.CompoundMaterialGuid == MatSegmentElement.CompoundMaterialGuid).Select(H => H.NameLocale).ToList();
+                var matSegmentElements = materialElements.Select(H => H.NameLocale).ToList();
                 CompundMaterial compMat = default(CompundMaterial);
                 for (int i = 0; i < matSegmentElements.Count; i++)
                     compMat.ConcatedMatCompoundsNames += matSegmentElements[i] + "-";
                 // Names are joined with "-": the elements "Red" and "Large" give "Red-Large-", and
                 // the trailing dash is dropped to leave "Red-Large".
                 compMat.ConcatedMatCompoundsNames = compMat.ConcatedMatCompoundsNames.Remove(compMat.ConcatedMatCompoundsNames.Length - 1);
-                compMat.MatGuid = MatSegmentElement.CompoundMaterialGuid; 
+                compMat.MatGuid = materialElements.Key;
                 SortedCompundMaterial.Add(compMat);
-                MatSegmentElementList.RemoveAll(c => c.CompoundMaterialGuid == MatSegmentElement.CompoundMaterialGuid);
             }
             // Drops entries whose MatGuid is null or empty, then sorts the rest by their joined
             // names, which fixes the order of the grid rows.
@@ -111,14 +107,12 @@
         {
             SortCompundMaterial();
             CompundMatGrid.Add(HederSegments.Select(H => H.NameLocale).ToList());
-            // Rows follow the sorted order. Each pass removes the material it just wrote, so the
-            // loop ends with SortedCompundMaterial empty.
-            while (SortedCompundMaterial.Count > 0)
-            {
-                var MatSegmentElement = SortedCompundMaterial[0];
-                CompundMatGrid.Add(CompoundMatSegmentElements.Where(se => se.CompoundMaterialGuid == MatSegmentElement.MatGuid).Select(H => H.NameLocale).ToList());
-                SortedCompundMaterial.RemoveAll(c => c.MatGuid == MatSegmentElement.MatGuid);
-            }
+            // Rows follow the sorted order, one per material, and each row keeps its elements in
+            // their loaded order. SortedCompundMaterial is left empty afterwards.
+            CompundMatGrid.AddRange(SortedCompundMaterial.Select(m => m.MatGuid).Distinct().GroupJoin(
+                CompoundMatSegmentElements, matGuid => matGuid, se => se.CompoundMaterialGuid,
+                (matGuid, elements) => elements.Select(H => H.NameLocale).ToList()));
+            SortedCompundMaterial.Clear();
         }
     }
 }
